The name label code in the tournament game icon is written out label by label. The two-player and four-player layouts each look up their numbered labels, set every name and set every colour in near-identical lines, once for finished games and again for unfinished ones, and emptying a slot repeats the lookup too. A small change to how names are shown must be made in many places and is easy to miss in one. Please fold this into shared code, with nothing different on screen: same names, order, colours, count checks and player matching in each layout.

The name labels in this class are handled one variable at a time. The four-label method looks up "Label Name 1" through "Label Name 4" into four locals, and then has two branches that each call GuiTournamentLocalizer.LocalizeLabel four times and set color four times. The two-label method, LoadGameFinal, does the same with two locals. The code that empties a slot looks up the same first two labels again and blanks their text.

What actually varies between those four filling branches is small: how many labels there are, where the name for each position comes from, and how many labels from the top get colorNameWinner. Everything else is the same sequence, unrolled. The real decisions, such as two winners in the four-label layout against one in the two-label layout, are buried in runs of assignments that have to be compared by eye.

The most important difference is easy to overlook. With results present, the four-label branch finds a player by comparing p.Id with the result's UserId, while the two-label branch compares p.UserId with it. That may be deliberate or it may be a slip, and nothing in these lines settles it. This work is about duplication, so I keep each comparison exactly as it stands. A single lookup shared by both layouts would silently change one of them, so the matching has to stay with the caller.

That shapes the solution. I want one method, ShowNames, that takes the labels, a function giving the pilot name for a zero-based position, and the number of winners. Each branch passes a short lambda: for finished games it goes through Results and then finds the player with its own comparison, and for other games it reads Players at that position. Func comes from System, and the click handler's EventArgs suggests that namespace is already imported, so probably no new import is needed.

I considered building a list of names first and handing that over. It would work for ordinary data, but it would resolve every name before touching any label, which shifts what happens when a lookup fails halfway. I also considered merging the two layout methods into one with a label count and some flags. They differ in the count comparison, in the player matching and in the winner count, so the merged method would need a parameter for each and would read worse than two short ones.

The lookup becomes FindNameLabels, which takes a count and returns an array. The child names are numbered from one and the array from zero, so position i maps to "Label Name " followed by i + 1. For a count of 2 that gives "Label Name 1" and "Label Name 2", the very names used today. For 4 it goes on to "Label Name 3" and "Label Name 4". The array is filled in ascending order, so a missing child still fails at the same label as before.

The counts deserve names, because 2 is needed both where a slot is filled and where it is emptied. I introduce FinalLabelCount and NormalLabelCount beside the colour fields. Inside the layout methods the conditions then compare against nameLabels.Length, so the number of labels and the number of players required cannot drift apart. The operators stay as they are: equality for four, "at least" for finished two-label games, and equality for unfinished two-label games.

That "at least" matters. A finished game with three players and three results passes the two-label check today and shows only the first two places. ShowNames loops over the labels rather than the players or results, so with an array of length 2 it asks for positions 0 and 1 and never touches the third. An unfinished game with three players fails the equality check today and leaves the labels alone, and it still does.

Take a finished two-label game where the results, already sorted by Place just above the check, are user B in first place and user A in second, with pilots "Bea" and "Al". The present lines put "Bea" in the first label and "Al" in the second, then colour the first with colorNameWinner and the second with colorNameDefault. With the new lines, the lambda gives "Bea" for 0 and "Al" for 1, and a winner count of 1 makes position 0 satisfy i < winnerCount while position 1 does not. The outcome is the same.

For an unfinished game with four players in the four-label layout, the present lines take Players[0] to Players[3] in order and use the default colour throughout. The new call reads the same positions and passes a winner count of 0, so no index is below it and every label gets colorNameDefault. For the finished four-label case the winner count is 2, so positions 0 and 1 get the winner colour and 2 and 3 the default, which is what the existing comment about the top two finishers says.

One failure case decides the shape of ShowNames. If the second result has no matching player, Find returns null and reading PilotName throws. Today that happens after the first name is set but before any colour changes. A single loop that set text and colour together would already have recoloured the first label by then. I therefore use two loops, all names first and then all colours. Each name is still resolved immediately before its own label is written, so the state left behind by such a failure is the same too.

Emptying a slot becomes a loop over FindNameLabels(FinalLabelCount) that sets text to string.Empty. Both labels are found before either is blanked, as now, and their colours stay untouched, as now. The border colour and tween lines just above are a separate matter and I leave them alone. The tournament tree calls LoadEmptyIcon with a round and sets TournamentView on each icon, and neither is affected because no public member changes.

The label array and the small delegate are allocated on each fill. The results branches already use lambdas for Find, so this is no new kind of cost, and filling a slot probably happens when the bracket is shown rather than every frame. I see no reason to hold on to the labels between calls, which would bring in a lifetime question that the current code does not have.

A test should pin the visible result rather than the helpers. For the two-label layout it should check finished games with exactly two and with three entries, an unfinished game with two players, and an unfinished one with three whose labels stay as they were. It should also check that emptying clears both texts. For four labels it should check the two winner colours, and use players whose Id and UserId differ, so that anyone who later unifies the two comparisons has to do it knowingly.

@@ -19,6 +19,16 @@
     readonly private Color colorNameWinner = new Color(0.9375f, 0.7109375f, 0.21875f);
 
     /// <summary>
+    /// Number of numbered name labels in the two-player layout.
+    /// </summary>
+    private const int FinalLabelCount = 2;
+
+    /// <summary>
+    /// Number of numbered name labels in the four-player layout.
+    /// </summary>
+    private const int NormalLabelCount = 4;
+
+    /// <summary>
     /// Set by SetGame and nulled by LoadEmptyIcon; the click handler ignores clicks while it is
     /// null.
     /// </summary>
@@ -92,10 +102,10 @@
         var borderTween = this.transform.FindChild("Sprite Border").GetComponent<TweenColor>();
         spriteBorder.color = Color.black;
         borderTween.enabled = false;
-        var nameLabel1 = this.transform.FindChild("Label Name 1").GetComponent<UILabel>();
-        var nameLabel2 = this.transform.FindChild("Label Name 2").GetComponent<UILabel>();
-        nameLabel1.text = string.Empty;
-        nameLabel2.text = string.Empty;
+        foreach (var nameLabel in this.FindNameLabels(FinalLabelCount))
+        {
+            nameLabel.text = string.Empty;
+        }
     }
 
     private void LoadGameSmall(int gameIndex)
@@ -108,10 +118,7 @@
 
     private void LoadGameNormal(TournamentGame game)
     {
-        var nameLabel1 = this.transform.FindChild("Label Name 1").GetComponent<UILabel>();
-        var nameLabel2 = this.transform.FindChild("Label Name 2").GetComponent<UILabel>();
-        var nameLabel3 = this.transform.FindChild("Label Name 3").GetComponent<UILabel>();
-        var nameLabel4 = this.transform.FindChild("Label Name 4").GetComponent<UILabel>();
+        var nameLabels = this.FindNameLabels(NormalLabelCount);
 
         if (game.Status == TournamentGameStatus.Processed && game.Results != null)
         {
@@ -121,40 +128,23 @@
 
             // If results are present but either count is not four, the labels keep whatever text
             // and colour they had.
-            if (game.Players != null && game.Players.Count == 4 && game.Results.Count == 4)
-            {
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel1, game.Players.Find(p => p.Id == (game.Results[0]).UserId).PilotName);
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel2, game.Players.Find(p => p.Id == (game.Results[1]).UserId).PilotName);
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel3, game.Players.Find(p => p.Id == (game.Results[2]).UserId).PilotName);
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel4, game.Players.Find(p => p.Id == (game.Results[3]).UserId).PilotName);
-
+            if (game.Players != null && game.Players.Count == nameLabels.Length && game.Results.Count == nameLabels.Length)
+            {
                 // The top two finishers are shown in the winner colour, the rest in the default
                 // colour.
-                nameLabel1.color = this.colorNameWinner;
-                nameLabel2.color = this.colorNameWinner;
-                nameLabel3.color = this.colorNameDefault;
-                nameLabel4.color = this.colorNameDefault;
-            }
-        }
-        else
-        if (game.Players != null && game.Players.Count == 4)
-        {
-            GuiTournamentLocalizer.LocalizeLabel(nameLabel1, game.Players[0].PilotName);
-            GuiTournamentLocalizer.LocalizeLabel(nameLabel2, game.Players[1].PilotName);
-            GuiTournamentLocalizer.LocalizeLabel(nameLabel3, game.Players[2].PilotName);
-            GuiTournamentLocalizer.LocalizeLabel(nameLabel4, game.Players[3].PilotName);
-
-            nameLabel1.color = this.colorNameDefault;
-            nameLabel2.color = this.colorNameDefault;
-            nameLabel3.color = this.colorNameDefault;
-            nameLabel4.color = this.colorNameDefault;
+                this.ShowNames(nameLabels, i => game.Players.Find(p => p.Id == (game.Results[i]).UserId).PilotName, 2);
+            }
+        }
+        else
+        if (game.Players != null && game.Players.Count == nameLabels.Length)
+        {
+            this.ShowNames(nameLabels, i => game.Players[i].PilotName, 0);
         }
     }
 
     private void LoadGameFinal(TournamentGame game)
     {
-        var nameLabel1 = this.transform.FindChild("Label Name 1").GetComponent<UILabel>();
-        var nameLabel2 = this.transform.FindChild("Label Name 2").GetComponent<UILabel>();
+        var nameLabels = this.FindNameLabels(FinalLabelCount);
 
         if (game.Status == TournamentGameStatus.Processed && game.Results != null)
         {
@@ -162,23 +152,49 @@
             game.Results.Sort((gr1, gr2) => gr1.Place - gr2.Place);
 
             // Two or more entries are accepted, but only the first two places are shown.
-            if (game.Players != null && game.Players.Count >= 2 && game.Results.Count >= 2)
-            {
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel1, game.Players.Find(p => p.UserId == (game.Results[0]).UserId).PilotName);
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel2, game.Players.Find(p => p.UserId == (game.Results[1]).UserId).PilotName);
-
-                nameLabel1.color = this.colorNameWinner;
-                nameLabel2.color = this.colorNameDefault;
-            }
-        }
-        else
-        if (game.Players != null && game.Players.Count == 2)
-        {
-            GuiTournamentLocalizer.LocalizeLabel(nameLabel1, game.Players[0].PilotName);
-            GuiTournamentLocalizer.LocalizeLabel(nameLabel2, game.Players[1].PilotName);
-
-            nameLabel1.color = this.colorNameDefault;
-            nameLabel2.color = this.colorNameDefault;
+            if (game.Players != null && game.Players.Count >= nameLabels.Length && game.Results.Count >= nameLabels.Length)
+            {
+                this.ShowNames(nameLabels, i => game.Players.Find(p => p.UserId == (game.Results[i]).UserId).PilotName, 1);
+            }
+        }
+        else
+        if (game.Players != null && game.Players.Count == nameLabels.Length)
+        {
+            this.ShowNames(nameLabels, i => game.Players[i].PilotName, 0);
+        }
+    }
+
+    /// <summary>
+    /// Finds the labels "Label Name 1", "Label Name 2" and so on up to the given count, in that
+    /// order.
+    /// </summary>
+    private UILabel[] FindNameLabels(int count)
+    {
+        var nameLabels = new UILabel[count];
+        for (var i = 0; i < nameLabels.Length; i++)
+        {
+            // Child names count from one, array positions from zero.
+            nameLabels[i] = this.transform.FindChild(string.Format("Label Name {0}", i + 1)).GetComponent<UILabel>();
+        }
+
+        return nameLabels;
+    }
+
+    /// <summary>
+    /// Fills every label with the pilot name for its zero-based position, then gives the first
+    /// winnerCount labels the winner colour and the others the default colour.
+    /// </summary>
+    private void ShowNames(UILabel[] nameLabels, Func<int, string> pilotNameAt, int winnerCount)
+    {
+        for (var i = 0; i < nameLabels.Length; i++)
+        {
+            GuiTournamentLocalizer.LocalizeLabel(nameLabels[i], pilotNameAt(i));
+        }
+
+        // Colours follow in a second pass, so they change only once every name has been found.
+        for (var i = 0; i < nameLabels.Length; i++)
+        {
+            nameLabels[i].color = i < winnerCount ? this.colorNameWinner : this.colorNameDefault;
         }
     }
 }
